The toilet room's occupancy, lid and flush behaviour only holds up for one character that is dragged over, captured and released in a tidy order. It tracks occupancy as a single yes/no flag, so a second character or a stray release confuses it. A flush still plays after the character has already left. A lid that is bouncing shut ignores requests to open. A character placed without a drag-over sits on a closed lid. The lid and flush should follow who is actually on the toilet, however many characters there are and in whatever order events arrive.

Today the component remembers occupancy in one bool, `isCharacterOnToilet`, which `OnCharacterCaptured` sets to true and `OnCharacterReleased` sets to false. Both handlers then call `UpdateColliders`, which adds or removes one lock on every `logicLockers` entry and on `disposableReceiverLogicLocker`, depending on that bool. The lid has a second bool, `isCoverOpen`. It is set when the open tween starts and cleared only in `OnToiletClosed`, which runs when the close tween completes.

The first weakness is occupancy. With two characters captured, the flag is true twice over. The first release sets it to false even though the second character is still sitting there. From then on `OnDragCharacterExit` and `CloseToiletTop` treat the toilet as empty and will shut the lid under the remaining character. Lock pairing also depends on every release having a matching capture. A release that arrives without one calls `RemoveLock` and takes away a lock that some other holder may own. The doc comment on `UpdateColliders` states this pairing requirement, but nothing in the class enforces it.

The second weakness is the flush. Capture restarts a 2 second `DOVirtual.DelayedCall` to `PlayFlushSound`, but release never touches that tween. If a character is captured at t=0 and picked up again at t=1, the flush sound plays at t=2 over an empty toilet.

The third weakness is the lid. The existing comment in `OpenToiletTop` admits it: while the close bounce runs, `isCoverOpen` is still true, so `OpenToiletTop` returns early. Suppose a drag leaves at t=0 and comes back over the toilet at t=0.2. The second request is ignored and the lid bounces shut with a character hovering over it. `ToiletDisposableReceiver` also calls `OpenToiletTop` and `CloseToiletTop`, so a disposable dropped during the bounce hits the same dead spot. Finally, `OpenToiletTop` refuses to run while a character is captured. A character that gets captured without a preceding drag-over, for example restored or placed directly, ends up sitting on a closed lid, and nothing ever opens it.

I want one model that all of this hangs off. Occupancy becomes a count, `charactersOnToilet`, and a small private `IsCharacterOnToilet` property that is true when the count is above zero replaces every read of the old flag. I considered keeping the bool and merely guarding the release path. That still loses the second occupant, so the count is the smaller honest fix. A capture remembers whether the toilet was empty, increments, and locks only on that empty-to-occupied transition. A release first checks that someone is actually on the toilet and returns otherwise, so an unmatched release can no longer strip a lock. It then decrements, and only when the count reaches zero does it unlock and cancel any pending flush.

Because of that, `UpdateColliders` takes the wanted state as a `locked` parameter instead of reading a field. It is called exactly once per transition, so each lock added is matched by exactly one removal whatever the event order. The lockers end up holding one lock per occupied period rather than one per occupant. If, as seems probable, `LogicLockerCollider` counts its locks, the locked or unlocked outcome is the same as before for well-paired events. The doc comment is rewritten to say this, because the old wording about capture and release calls having to stay paired would no longer be true.

For the lid I am replacing `isCoverOpen` with a private `LidState` enum of Closed, Opening, Open and Closing. The existing bool cannot tell "closing" apart from "open", and that is exactly the distinction the bounce problem needs. `OpenToiletTop` now returns only when the lid is Open or Opening. From Closed or Closing it sets Opening, kills the running tween through `KillTransitions`, and starts the same 90 degree OutExpo rotation, now with an `OnComplete` that sets Open. DOTween starts the new rotation from wherever the lid currently is, so interrupting a bounce looks natural.

`CloseToiletTop` returns while the toilet is occupied, as before, and now also when the lid is already Closed or Closing. Otherwise it sets Closing and starts the same OutBounce tween, with `OnToiletClosed` setting Closed. The default enum value is Closed, which matches the old default of `isCoverOpen` being false. So the assumption that the lid starts shut is unchanged.

`OpenToiletTop` no longer checks occupancy. Capture calls it, so a seated character always has an open lid, whether or not a drag-over came first. When the lid is already open from the drag-over, which is the normal path, the call is a no-op. Releasing does not close the lid by itself. The character is usually still being dragged above the toilet at that moment, and the existing `OnDragCharacterExit` handler already closes the lid once the drag leaves an empty toilet. `OnDragCharacterOver` keeps its guard against opening while occupied. Its `isCoverOpen` check moves into `OpenToiletTop`, where the state machine handles it.

Cancelling the flush needs to happen both when a new capture restarts the delay and when the last character leaves. So the kill-and-clear of `toiletFlushSoundTween` moves into a small private `CancelFlushSound` helper that also nulls the field. The restart-on-capture behaviour, with the same 2 second delay, is otherwise unchanged.

Caller-visible effects are limited and intended. `ToiletDisposableReceiver` keeps calling the same two public methods with the same names. `OpenToiletTop` now takes effect during a closing bounce, and `CloseToiletTop` on an already closed lid does nothing instead of replaying a zero-distance bounce, which was not visible anyway. Adding the component with `AddComponent<RoomToilet>()` still works because all new state is private with sensible defaults.

To walk through the two-character case: capture A, capture B, release A. Today this leaves the flag false, the lockers with one net lock from two adds and one remove, and a lid that the next drag-exit will shut. With the count it leaves `charactersOnToilet` at 1, the lock untouched, and `CloseToiletTop` still refusing to close. For the quick pickup, capture at t=0 and release at t=1: today the flush plays at t=2; with the change the delayed call is killed at t=1 and nothing plays.

A test should pin down several things. Two captures followed by one release keep the lockers locked. An extra release on an empty toilet calls `RemoveLock` nowhere. The flush tween is gone after the last release. An open request during Closing ends in the Open state. Tween-driven assertions will probably need DOTween to be stepped manually in the test harness, which still has to be checked in the existing room tests.

@@ -17,32 +17,55 @@
 
     private Tween toiletFlushSoundTween;
 
-    private bool isCharacterOnToilet;
+    private int charactersOnToilet;
 
-    private bool isCoverOpen;
+    private LidState lidState;
+
+    private bool IsCharacterOnToilet => charactersOnToilet > 0;
+
+    private enum LidState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
 
     void ICharacterCaptorEvents.OnCharacterCaptured(Interactable interactable, bool playSound)
     {
-        isCharacterOnToilet = true;
-        UpdateColliders();
+        bool wasEmpty = !IsCharacterOnToilet;
+        charactersOnToilet++;
+        if (wasEmpty)
+        {
+            UpdateColliders(true);
+        }
+        // A seated character always has the lid open, even when it was placed without a drag over first.
+        OpenToiletTop();
         // A new capture restarts the 2 second delay before the flush sound.
-        if (toiletFlushSoundTween != null)
-        {
-            toiletFlushSoundTween.Kill();
-        }
+        CancelFlushSound();
         toiletFlushSoundTween = DOVirtual.DelayedCall(2f, PlayFlushSound);
     }
 
     void ICharacterCaptorEvents.OnCharacterReleased(Interactable interactable, bool playSound)
     {
-        isCharacterOnToilet = false;
-        UpdateColliders();
+        if (!IsCharacterOnToilet)
+        {
+            // A release without a matching capture must not remove locks held elsewhere.
+            return;
+        }
+        charactersOnToilet--;
+        if (!IsCharacterOnToilet)
+        {
+            UpdateColliders(false);
+            // Nobody is left to flush for, so a pending flush sound is dropped.
+            CancelFlushSound();
+        }
     }
 
     void ICharacterCaptorEvents.OnDragCharacterExit(Interactable interactable)
     {
         // The lid stays open while a character sits on the toilet.
-        if (!isCharacterOnToilet)
+        if (!IsCharacterOnToilet)
         {
             CloseToiletTop();
         }
@@ -50,7 +73,7 @@
 
     void ICharacterCaptorEvents.OnDragCharacterOver(Interactable interactable)
     {
-        if (!isCharacterOnToilet && !isCoverOpen)
+        if (!IsCharacterOnToilet)
         {
             OpenToiletTop();
         }
@@ -58,25 +81,26 @@
 
     public void OpenToiletTop()
     {
-        // isCoverOpen clears only when the close tween completes, so the lid cannot reopen until
-        // the bounce finishes.
-        if (isCharacterOnToilet || isCoverOpen)
+        // A lid that is still bouncing shut may be reopened; only an open or opening lid is left alone.
+        if (lidState == LidState.Open || lidState == LidState.Opening)
         {
             return;
         }
-        isCoverOpen = true;
+        lidState = LidState.Opening;
         KillTransitions();
-        toiletTopTween = toiletTopView.DOLocalRotate(new Vector3(90f, 0f, 0f), 0.5f).SetEase(Ease.OutExpo);
+        toiletTopTween = toiletTopView.DOLocalRotate(new Vector3(90f, 0f, 0f), 0.5f).SetEase(Ease.OutExpo).OnComplete(OnToiletOpened);
     }
 
     public void CloseToiletTop()
     {
-        if (!isCharacterOnToilet)
+        // Closing is skipped while a character sits on the toilet or when the lid is already shut or shutting.
+        if (IsCharacterOnToilet || lidState == LidState.Closed || lidState == LidState.Closing)
         {
-            KillTransitions();
-            // Closing is skipped while a character sits on the toilet.
-            toiletTopTween = toiletTopView.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.5f).SetEase(Ease.OutBounce).OnComplete(OnToiletClosed);
+            return;
         }
+        lidState = LidState.Closing;
+        KillTransitions();
+        toiletTopTween = toiletTopView.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.5f).SetEase(Ease.OutBounce).OnComplete(OnToiletClosed);
     }
 
     private void PlayFlushSound()
@@ -85,14 +109,14 @@
     }
 
     /// <summary>
-    /// Every lock added on capture is matched by one removal on release, so capture and release
-    /// calls must stay paired.
+    /// Called only when the first character sits down and when the last one leaves, so every lock
+    /// added is matched by exactly one removal whatever order the capture events arrive in.
     /// </summary>
-    private void UpdateColliders()
+    private void UpdateColliders(bool locked)
     {
         foreach (LogicLockerCollider logicLockerCollider in logicLockers)
         {
-            if (isCharacterOnToilet)
+            if (locked)
             {
                 logicLockerCollider.AddLock();
             }
@@ -101,7 +125,7 @@
                 logicLockerCollider.RemoveLock();
             }
         }
-        if (isCharacterOnToilet)
+        if (locked)
         {
             disposableReceiverLogicLocker.AddLock();
         }
@@ -111,9 +135,23 @@
         }
     }
 
+    private void CancelFlushSound()
+    {
+        if (toiletFlushSoundTween != null)
+        {
+            toiletFlushSoundTween.Kill();
+            toiletFlushSoundTween = null;
+        }
+    }
+
+    private void OnToiletOpened()
+    {
+        lidState = LidState.Open;
+    }
+
     private void OnToiletClosed()
     {
-        isCoverOpen = false;
+        lidState = LidState.Closed;
     }
 
     private void KillTransitions()
